A grade carries a full-day and a half-day working time, but only as two raw nullable date-times. Anyone who wants to know whether some hours worked earn a full day, a half day or nothing has to strip the date part and compare by hand. Let a grade answer that itself for a given worked time: one, one half or zero. Ignore the stored date. If the full-day time is unset or midnight, there should be no answer, not a zero. If the half-day time is unset or midnight, anything short of a full day earns zero. Existing members must keep working unchanged.

The grade holds working_hrs and half_day_working_hrs as DateTime? values, and the comment above them says only that an unset time is null. The names suggest that they are lengths, the hours that make a full day and a half day, yet the type is a point in time. Nothing in these lines turns one into the other, so the rule that connects a worked time to a day has no home in the class that owns both thresholds.

The awkward part is the date. A DateTime that carries eight hours also carries some day, and which day depends on whoever filled it in. The database code probably yields one base date and a form another. If a caller compares the two values as they stand, the date decides the result before the hours do. The hours sit in TimeOfDay, and that is the only part that should take part in the comparison.

I want one method, GetDayCredit, that takes the worked time as a TimeSpan and returns a double?. One, one half and zero are exact in double, and the class already uses double for gr_basic, so the result can be multiplied into a salary figure directly. An enum would read nicely, but every caller would then map it back to a number. Taking a TimeSpan rather than another DateTime keeps the date confusion from coming back through the argument, and it also lets a shift longer than twenty-four hours be passed.

I prefer a method to computed properties. Some serializers and binding layers pick up every public getter, so a new property could appear in output that has only carried stored values. A method adds no state either, so the fields that a serializer honouring the Serializable attribute would write stay the same. The database code reads and fills this class member by member, and SemiColonMast creates it with the parameterless constructor; both go on as before because no property changes its name, type or starting value.

Unset values need care. With no full-day time there is no basis for a judgement, and returning zero would look like an absence, so the answer is null. Midnight deserves the same treatment: as a threshold it is a length of zero, and every worked time, even none at all, would reach it and earn a full day. A small private helper, ToDuration, maps both null and a zero time of day to null, so the two thresholds follow the same rule. A missing half-day time is milder: the grade simply has no half-day step, and anything below the full day earns zero.

Take a grade with working_hrs at 1 January 2024 08:00 and half_day_working_hrs at 30 December 1899 04:00. Today it offers just those two date-times, and the caller has to discover that the dates mean nothing. With the method, five and a half hours gives 0.5, because 05:30 is below 08:00 and not below 04:00. Exactly eight hours gives 1, since both comparisons include the boundary, and three hours gives 0. If working_hrs is null or holds midnight, all three inputs give null.

The full day is checked first, which settles badly entered grades sensibly. If the half-day time is longer than the full-day time, reaching the full day still earns 1, and anything shorter also misses the half day and earns 0. A negative worked time falls below both thresholds and earns 0 as well, which seems harmless enough that I would not throw for it. The comments that describe the class as having no behaviour become false, so they need to mention the calculation, and the comment on the two times should say that only the time of day counts.

A test should pin down the boundaries at exactly the full-day and half-day times and one tick below each, two thresholds with different dates, and null and midnight for each threshold in turn. It should also confirm that a new Grade returns null, because both times start unset. Whether attendance or salary code elsewhere already applies its own version of this rule still has to be checked before it is switched over to the method.

@@ -1,5 +1,6 @@
 /*
- * Holds one grade record as plain auto-properties with no behaviour of its own. Most strings start
+ * Holds one grade record as auto-properties. Its only behaviour is GetDayCredit, which weighs a
+ * worked time against the grade's own working hours and changes nothing. Most strings start
  * as empty so they can be read without a null check. WklyOffText, uniqMaster, RetireRemark and the
  * audit name and remark fields start as null. The Serializable attribute lets serializers that
  * honour it persist instances.
@@ -10,7 +11,8 @@
 namespace DraroTro.BO
 {
     /// <summary>
-    /// Description : Page For Grade Master Properties
+    /// Description : Page For Grade Master Properties, and the day credit that follows from the
+    /// working hours of the grade
     /// </summary>
     [Serializable]
     public class Grade
@@ -19,11 +21,24 @@
 
         /// <summary>
         /// working_hrs and half_day_working_hrs are nullable DateTime values, so an unset time is
-        /// null rather than DateTime.MinValue.
+        /// null rather than DateTime.MinValue. GetDayCredit reads only their time of day, as a
+        /// length of time, and ignores the date part.
         /// </summary>
         public DateTime? working_hrs { get; set; }
 
         public DateTime? half_day_working_hrs { get; set; }
+
+        /// <summary>
+        /// Midnight would be a working time of zero length, so it counts as unset, like null.
+        /// </summary>
+        private static TimeSpan? ToDuration(DateTime? time)
+        {
+            if (time == null || time.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return time.Value.TimeOfDay;
+        }
             
         public int? MakerCode { get; set; }
         
@@ -101,5 +116,30 @@
 
         public string RetireRemark { get; set; }
 
+        /// <summary>
+        /// Part of a day that the worked time earns in this grade: 1 from working_hrs upwards, 0.5
+        /// from half_day_working_hrs upwards, otherwise 0. Null when working_hrs is unset. Without
+        /// half_day_working_hrs there is no half day.
+        /// </summary>
+        public double? GetDayCredit(TimeSpan worked)
+        {
+            TimeSpan? fullDay = ToDuration(working_hrs);
+            if (fullDay == null)
+            {
+                return null;
+            }
+            if (worked >= fullDay.Value)
+            {
+                return 1.0;
+            }
+
+            TimeSpan? halfDay = ToDuration(half_day_working_hrs);
+            if (halfDay != null && worked >= halfDay.Value)
+            {
+                return 0.5;
+            }
+            return 0.0;
+        }
+
     }
 }
